Opening an assemble or disassembly bill for modification always creates a new edit window, even when that same bill is already open for modification. The user can end up with two windows on one bill, each holding its own copy of the row, and whichever is saved last can overwrite the other's work.

A bill should have at most one modify window. Asking to modify a bill that is already open should bring the existing window forward with its unsaved input intact. Different bills must still open side by side, a closed bill must open afresh, and the return value must stay as it is.

The modify path ends in a non-modal Show on CommonUtils.MdiDockPane, and the comment beside it says that the method returns without waiting for the edit to end. The list that started the edit is therefore probably usable straight away, and the user can ask for the same bill again. Nothing in the path checks for that. It sets editMode to Update, takes a window from getCreateForm, gives it the service and the loaded row, and shows it, every time.

Take a bill with key 1001. Under the present lines the first request builds a window and hands it one row object. A second request, made while the first window is open, builds another window and hands it another loaded row. If the user changes a detail in the first and a header value in the second, each window knows only its own change. Saving both probably lets the second write over the first, depending on how the base class stores the row.

The single form field cannot prevent this. It remembers only the latest window, without saying which bill the window shows, and the header comment states that modifyForm replaces it. Reusing that field for modification would be worse: bills 1001 and 1002 can be open side by side today, and that is a useful property of the docked layout. What is missing is a record of which bill each modify window belongs to, so I add a dictionary from bill to window and leave the field for the purpose it already has.

Whether the dictionary belongs to the instance or is static matters here. The list services obtain their edit service through getEditService, and I still have to check whether that returns one long-lived object or a new one per call. An instance dictionary would silently do nothing in the second case. A static one works for both, and the cost is small because all of this should run on the UI thread, as window code does.

A static dictionary is shared by the two concrete services, AssembleEditService and DisassemblyEditService. Both work on AssembleMain, so their keys probably never collide, but I do not want to rest on that. The lookup key therefore combines the runtime type's full name with the primary key. For 1001 the assemble service and the disassembly service produce two different strings, and neither can pull up a window belonging to the other.

The lookup comes after the row has been loaded and the missing-row exit has been passed. Doing it first would save one query, but then a bill deleted by someone else would quietly bring up its old window instead of ending in the early return that callers get now. I prefer to keep that outcome and discard the freshly loaded row. It must not be passed to the open window either, since setRow would probably replace whatever the user has typed and not saved.

With the new lines, the first request for 1001 finds nothing, creates and shows the window as before, and then records it. The second request finds the entry, activates that window and returns false, with no call to getCreateForm or setRow. A request for 1002 in between has its own key and gets its own window. The return value is false in every case, as it is now, and I only reword the comment that speaks of both paths because there is now a third one.

Bringing a window forward has to leave its service in the state that a fresh modification would leave. Today a modification ends with editMode at Update and with the form field on the window for that bill. If the same service has since started a new bill, its mode is probably Create, and raising the old window without touching the mode would invite a save in the wrong mode. So each entry keeps the service that opened the window, and activation sets that service's mode and field again. When the request comes from a different service instance, that instance stays untouched, because no window of its own has opened.

That does not cure every effect of one service having one mode for several windows. A user who clicks back to an older window directly, without going through modification, still gets whatever mode was set last. That is already so today and would need the mode to live with the window, which reaches into the base class. I leave it alone.

Entries must disappear when windows do, or a closed bill could never be opened again. I subscribe to Disposed instead of FormClosed, because it also covers windows torn down together with their container. Recording happens after Show, so an exception while showing leaves no entry behind. A window that closes itself during loading is already disposed by then, so the tracking step checks IsDisposed and skips it; otherwise its Disposed event would have passed and the entry would stay for good.

One assumption deserves a check in the edit window itself: that it keeps showing the row it was given. If it can move on to another bill after a save without closing, the entry would still point at it under the old key. The activation also stores the window in the form field only when it really is a frmAssembleEdit, because a derived service may supply another kind of window from getCreateForm.

A test should use a derived service with a stubbed row lookup. It should modify 1001 twice and see one window with the same row object, then modify 1002 and see a second window. It should close 1001 and see the next request build a new one. Two service instances of the same type should share a window, while two different types with the same key should not. A lookup that finds no row while the window is open should still take the early exit, and every call should return false.

@@ -1,10 +1,12 @@
 /*
  * Edit service for assemble records: AssembleMain rows are created, loaded by key or pushed down
  * from a source bill through the base class's database helpers, then edited in a frmAssembleEdit
- * window. The window is cached in one field; getForm reuses it, while getCreateForm, and so
- * modifyForm, replaces it with a new one. Saving is refused unless at least one detail row is not
- * marked deleted.
+ * window. The window is cached in one field; getForm reuses it, while getCreateForm replaces it
+ * with a new one. modifyForm keeps one window per bill: a bill already open for modification has
+ * its window brought forward, any other bill gets a new window through getCreateForm. Saving is
+ * refused unless at least one detail row is not marked deleted.
  */
+using System.Collections.Generic;
 using ValteZo.BaseForm;
 using ValteZo.Common;
 using ValteZo.Entity;
@@ -17,9 +19,16 @@
     public abstract class AssembleEditServiceBase : EditServiceBase
     {
         /// <summary>
-        /// Holds the most recently created window, shared by getForm and getCreateForm.
+        /// Holds the window most recently created, or brought forward by modifyForm. Shared by
+        /// getForm and getCreateForm.
         /// </summary>
         private frmAssembleEdit form;
+
+        /// <summary>
+        /// The open modify windows, by the key from getModifyWindowKey. Static, so that a bill is
+        /// found even when another instance of the same service opened it.
+        /// </summary>
+        private static readonly Dictionary<string, ModifyWindow> modifyWindows = new Dictionary<string, ModifyWindow>();
 
         public AssembleEditServiceBase()
         {
@@ -50,6 +59,8 @@
 
         /// <summary>
         /// 已经开启一个修改型的窗口
+        /// A bill already open for modification has its window brought forward instead, with its
+        /// unsaved input left alone.
         /// </summary>
         /// <param name="primaryKey"></param>
         /// <returns></returns>
@@ -63,6 +74,14 @@
                 return false;
             }
 
+            // Looked up only after the row was found, so a bill deleted meanwhile is still
+            // reported as missing. The row just loaded is not passed to the open window.
+            string windowKey = getModifyWindowKey(primaryKey);
+            if (activateModifyWindow(windowKey))
+            {
+                return false;
+            }
+
             editMode = EditMode.Update;
             frmEditBase frm = getCreateForm();
             frm.setService(this);
@@ -70,8 +89,41 @@
             // Shown non-modally in the MDI dock pane, so this method returns without waiting for
             // the edit to end.
             frm.Show(CommonUtils.MdiDockPane);
-            // Returns false on both paths, so the result does not tell whether a window opened.
+            trackModifyWindow(windowKey, frm);
+            // Returns false on every path, so the result does not tell whether a window opened.
             return false;
+        }
+
+        /// <summary>
+        /// The service type is part of the key, so different services never share a window.
+        /// </summary>
+        private string getModifyWindowKey(string primaryKey)
+        {
+            return GetType().FullName + ":" + primaryKey;
+        }
+
+        private static bool activateModifyWindow(string windowKey)
+        {
+            ModifyWindow opened;
+            if (!modifyWindows.TryGetValue(windowKey, out opened))
+            {
+                return false;
+            }
+
+            opened.activate();
+            return true;
+        }
+
+        private void trackModifyWindow(string windowKey, frmEditBase frm)
+        {
+            // A window that closed itself while being shown raises no further Disposed event.
+            if (frm.IsDisposed)
+            {
+                return;
+            }
+
+            modifyWindows[windowKey] = new ModifyWindow(this, frm);
+            frm.Disposed += (sender, e) => modifyWindows.Remove(windowKey);
         }
 
         protected override object getRow(string primaryKey)
@@ -100,5 +152,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// An open modify window together with the service that opened it.
+        /// </summary>
+        private class ModifyWindow
+        {
+            private readonly AssembleEditServiceBase service;
+            private readonly frmEditBase window;
+
+            public ModifyWindow(AssembleEditServiceBase service, frmEditBase window)
+            {
+                this.service = service;
+                this.window = window;
+            }
+
+            public void activate()
+            {
+                // The service may have started another edit since, so its state is set again.
+                service.editMode = EditMode.Update;
+                frmAssembleEdit edit = window as frmAssembleEdit;
+                if (edit != null)
+                {
+                    service.form = edit;
+                }
+
+                window.Activate();
+            }
+        }
     }
 }
